While a route is dragged, the helpers that collapse or rewrite the objects attached at its start and end overwrite both endpoints in place. The coordinates those objects had before are lost, so a drag that is abandoned cannot be undone from this state alone.

We want the drag state to be able to put every attached object it has rewritten back to where it was before the first rewrite, however many times the object was rewritten. Once the state is fully reset, the old positions should be forgotten. Existing rewrite and reset results must stay the same.

The four helpers that touch attached geometry, ShrinkStartPointObjectTo, ShrinkEndPointObjectTo, SetStartPointObject and SetEndPointObject, all work the same way. They look up the object at an index, return if there is none, and then write straight into SharedStartPointX, SharedStartPointY, SharedEndPointX and SharedEndPointY. Nothing reads the old values first. The shrink pair is the harshest, because it makes start and end the same point, so even the direction and length of the object are gone after a single call.

That matters because this class holds the working state of a drag, and a drag can be given up halfway. Take a route attached at the start, running from (100, 200) to (500, 200). ShrinkStartPointObjectTo(0, 300, 400) leaves both its ends at (300, 400). If the drag is then abandoned, there is nothing in these helpers from which (100, 200) and (500, 200) could be rebuilt. A command may well keep its own backup for undo; that still has to be checked, but the place that does the overwriting is the natural place to remember what it overwrote.

I want each helper to note an object's four coordinates just before it changes them, and one public method, RestoreAttachedObjects, to write them back. The recording call sits after the null check in each helper, so an index with no object still does nothing at all and records nothing. It also sits before the first assignment, which is essential: one line later and the snapshot would already hold the new values.

Only the first rewrite of each object may be recorded. During a drag the same object is probably rewritten on every pointer movement, and the wanted position is the one from before all of that. In the example, a second call such as SetStartPointObject(0, 310, 400, 500, 200) finds the route already recorded and leaves the snapshot alone. Under the present lines the route ends at (310, 400) to (500, 200) with no way back. Under the new lines it has the same coordinates after those two calls, and RestoreAttachedObjects then returns it to (100, 200) and (500, 200).

The alternative would be to take the snapshot when objects are put into the start and end lists. I don't like that, because the lists are filled from outside: the move command calls Add on EndPointObjects and AddRange on StartPointObjects directly, so this class never gets a chance to act at that moment. Recording at the point of overwriting needs no cooperation from callers, and it skips objects that are attached but never rewritten through the helpers.

I key the records by object, not by side and index. An index only means something while the list stays as it is, and a list that is refilled during the drag would make an index point at a different object. Keying by object also covers one that is attached at both ends: whichever side rewrites it first makes the record, and the other side adds nothing. I compare with object.ReferenceEquals instead of using a dictionary, since I don't want to depend on how AbstractData defines equality; if it happened to involve coordinates, a rewritten object would no longer be recognised. A linear scan is fine for the handful of objects that probably meet at one segment.

Restoring walks the records from last to first. If two attached objects ever turned out to share coordinates underneath, the later record could hold values that the earlier rewrite had already changed, and going backwards lets the earliest snapshot win. When objects are independent the order makes no difference. After restoring, the records are cleared, so a second call does nothing and a following rewrite takes a fresh snapshot from the restored position.

InitAll has to forget the records as well, otherwise an instance given new lists afterwards could later pull objects from a finished drag back to stale positions. It should clear them without restoring. Callers that finish a drag and then reset today keep the geometry the drag produced, and writing the old coordinates back at that point would undo a successful move. So restoring stays an explicit request, made before the reset.

There is one limit I accept. Code that writes the shared coordinates of an object directly, without these helpers, isn't recorded. If such an object has also gone through a helper, restoring takes it to its state before the first helper call and drops later direct changes too. For an abandoned drag that is what one would want, and the summary on the method says that only rewrites made through the Shrink and Set helpers count.

A test should shrink an object, rewrite it again, restore, and check all four coordinates against the starting values. It should also put one object in both lists and rewrite it from each side, confirm that a missing index followed by a restore changes nothing, replace a list between rewriting and restoring, and check that a restore after InitAll leaves the dragged geometry in place. The results of the helpers themselves should be pinned too, since existing callers rely on the coordinates they write and those assignments keep their values and order.

@@ -227,11 +227,14 @@
         {
             // Collapses the object to a single point, because both its shared start and end become
             // (xx, yy). Example: idx 0 with (100, 200) gives a zero-length object at (100, 200).
+            // The previous endpoints are recorded first, so RestoreAttachedObjects can undo this.
             AbstractData data = StartPointObject(idx);
             if (data == null)
             {
                 return;
             }
+
+            RecordGeometry(data);
 
             data.SharedStartPointX = data.SharedEndPointX = xx;
             data.SharedStartPointY = data.SharedEndPointY = yy;
@@ -246,6 +249,8 @@
                 return;
             }
 
+            RecordGeometry(data);
+
             data.SharedStartPointX = data.SharedEndPointX = xx;
             data.SharedStartPointY = data.SharedEndPointY = yy;
         }
@@ -260,6 +265,8 @@
             {
                 return;
             }
+
+            RecordGeometry(data);
 
             data.SharedStartPointX = x1;
             data.SharedStartPointY = y1;
@@ -276,10 +283,63 @@
                 return;
             }
 
+            RecordGeometry(data);
+
             data.SharedStartPointX = x1;
             data.SharedStartPointY = y1;
             data.SharedEndPointX = x2;
             data.SharedEndPointY = y2;
+        }
+
+        private class ObjectGeometry
+        {
+            public AbstractData Target;
+            public long StartX;
+            public long StartY;
+            public long EndX;
+            public long EndY;
+        }
+
+        /// <summary>
+        /// Holds the endpoints that attached objects had before their first rewrite.
+        /// </summary>
+        private List<ObjectGeometry> recordedGeometries = new List<ObjectGeometry>();
+
+        private void RecordGeometry(AbstractData data)
+        {
+            // Only the first rewrite of an object is recorded, because later ones would store
+            // positions that already belong to the drag.
+            foreach (ObjectGeometry recorded in recordedGeometries)
+            {
+                if (object.ReferenceEquals(recorded.Target, data))
+                    return;
+            }
+
+            ObjectGeometry geometry = new ObjectGeometry();
+            geometry.Target = data;
+            geometry.StartX = data.SharedStartPointX;
+            geometry.StartY = data.SharedStartPointY;
+            geometry.EndX = data.SharedEndPointX;
+            geometry.EndY = data.SharedEndPointY;
+            recordedGeometries.Add(geometry);
+        }
+
+        /// <summary>
+        /// Puts every object rewritten through the Shrink and Set helpers back to the endpoints it
+        /// had before its first rewrite, and then forgets the recorded endpoints.
+        /// </summary>
+        public void RestoreAttachedObjects()
+        {
+            // Runs from last to first, so that the earliest recorded endpoints win.
+            for (int i = recordedGeometries.Count - 1; i >= 0; i--)
+            {
+                ObjectGeometry geometry = recordedGeometries[i];
+                geometry.Target.SharedStartPointX = geometry.StartX;
+                geometry.Target.SharedStartPointY = geometry.StartY;
+                geometry.Target.SharedEndPointX = geometry.EndX;
+                geometry.Target.SharedEndPointY = geometry.EndY;
+            }
+            recordedGeometries.Clear();
         }
 
         /// <summary>
@@ -525,6 +585,10 @@
             AdditionalRoutes.Clear();
             AdditionalRoutes = null;
 
+            // The recorded endpoints are dropped without being restored, so a finished drag keeps
+            // its result.
+            recordedGeometries.Clear();
+
             ShouldStopByStartPointAxis90 = ShouldStopByEndPointAxis90 = false;
 
             // The antenna state is reset through the shared helper, so both reset paths clear the
